When a box slot is redrawn while its box is still unlocking, the countdown reads 00:00 and the unlocking label keeps whatever text it had. Both stay wrong until the next periodic refresh, so a box with an hour left briefly looks finished, and every further redraw blanks the timer again.

A redraw of an unlocking box should show the real remaining time and the unlocking text straight away, in the same format the periodic refresh uses. The refresh itself, including its dot animation and the immediate-open cost, should behave as it does now.

The wrong value comes from a placeholder. Near its top, Set creates a System.TimeSpan with no arguments, which is zero, and nothing in the Wait branch replaces it with a computed value. The branch formats that zero into lbWaitTime, and the comment beside the declaration says as much: the countdown reads 00:00 until UpdateTime writes the real remaining time. So this is a known gap between two methods that draw the same label from different inputs.

Take a box whose openDate is 1 hour, 5 minutes and 30 seconds ahead of MyInfo.Now. UpdateTime subtracts the two and writes that span to the label. Set ignores openDate, computes 0*60+0 for the minutes and 0 for the seconds, and writes a bold 00:00. The comment above that expression describes 1h05m30s as 65:30, but the expression never receives such a span, so its care about hours has no effect.

This matters in more than the first frame. Any call to Set on an unlocking box overwrites a correct countdown with zeros, and the zeros remain until the next tick. How long that lasts depends on how often the caller refreshes, which I still have to check. Zero is also about the worst placeholder available here, because on a timer it means the box is ready.

The unlocking label has a milder form of the same problem. In the Wait branch Set writes lbWaitTime and lbOpenWaitTime around the place I am concerned with, but the localized ui_boxinfomation_unlocking text is assigned in UpdateTime. After a redraw that label therefore probably shows either its initial text or something left by an earlier box. If I correct only the number, half of the waiting display is still late, so I want both texts written together.

The simplest idea is to compute the span inside Set and keep its own format string. I reject that because it leaves two formatters for one label: Set has its two-part D2 pattern, while UpdateTime goes through Helper.TimeStringWithColon. If those differ for long times, the text would change shape at the first tick. I have to check what the helper returns for spans over an hour, but with a single path the answer no longer affects consistency.

Another idea is to have Set call UpdateTime at the end of the Wait branch. The header says UpdateTime hands back to Set once the state is no longer Wait, so the two would call each other. If the state flips between the two checks, Set would run again nested inside itself. UpdateTime also advances the dot counter, so each redraw would push the animation on. I prefer a small method that only draws, called from both sides, with the advance left in UpdateTime.

That method, DrawWaitTexts, takes the box and holds what UpdateTime does today up to the unlocking label: the opening time from Helper.GetDateTime, the subtraction, the diamond cost, and the two labels with their bold step. Set calls it in place of the zero format, and the zero span with its comment goes away because nothing needs it any more. UpdateTime calls it where the same work stands now and then continues with the dot step.

With the same example box, Set now writes Helper.TimeStringWithColon of the 1h05m30s span, which is exactly what a tick at that moment writes. The cost also comes along: a box with 25 minutes left gives 25/6, about 4.17, so payDiaCount becomes 5 on the redraw as well as on the tick. Box 1000 still costs 0, since that override moves together with the calculation. The comment on payDiaCount names UpdateTime alone as the place of recomputation, so it has to mention Set too.

The dots need a little care. The switch turns the counts 0 to 3 into that many dots and yields an empty string for anything else. The comment after it describes a bounce between 0 and 3, so building a string of mWaitDot full stops gives the same text for every count that can occur, and it keeps the drawing method short. A negative count would throw, but the bounce turns back at 0, so I see no path to one.

Because UpdateTime draws first and steps afterwards, the counter always holds the next count to show. A Set between two ticks therefore shows that next count slightly early, and the following tick shows it again before moving on. At worst a redraw shifts one dot frame. I accept that, since avoiding it would mean remembering a second count for a purely decorative detail, and the sequence across ticks stays intact.

Set now depends on openDate and MyInfo.Now being usable when an unlocking box is drawn. UpdateTime already relies on both for the same kind of box, so I expect no new demand on the data. UIBoxMgr keeps four of these items and obtains them through GetComponent, and neither that nor the signatures of the public methods is affected. A moment when the remaining time has just passed zero is treated the way UpdateTime treats it today, and I do not add a separate rule for it.

A test should draw an unlocking box with a fixed clock and openDate, and check that lbWaitTime after Set equals lbWaitTime after an immediate UpdateTime, with 1h05m30s as one of the spans. It should also check that lbWating carries the unlocking text after Set alone, and that several Set calls in a row leave the dots unchanged. Finally, ticks on their own should still run through zero, one, two, three, two, one and zero dots, which guards both the shorter string and the place where the counter advances.

@@ -3,6 +3,7 @@
  * refreshes the countdown while the box is in its Wait state, and OnClickBoxBtn reports the slot
  * to whoever registered callBackBoxBtn. Set picks the sprites, the labels and which of the three
  * buttons shows for each state, and a null box turns the slot into an empty placeholder.
+ * For a box in its Wait state Set and UpdateTime write the same countdown and unlocking text.
  * UpdateTime falls back to Set as soon as the state is no longer Wait, so a periodic caller only
  * needs UpdateTime. CreateParticle swaps in the effect object that Set then shows or hides, and
  * Set skips the effect while the field is null.
@@ -50,8 +51,8 @@
         int                 curUserBoxSlot = -1;
 
         /// <summary>
-        /// Diamond cost to open the box at once, recomputed on each UpdateTime from the remaining
-        /// minutes.
+        /// Diamond cost to open the box at once, recomputed from the remaining minutes whenever
+        /// Set or UpdateTime draws a waiting box.
         /// </summary>
         int                 payDiaCount;
 
@@ -103,9 +104,6 @@
             // Box row from the game table by boxID; it supplies the icon, name and open time used
             // below.
             RewardBoxTable.Base.Param BoxParam = MonoSingleton<GameMgr>.Instance.GameTableData.GetBoxInfo(userBox.boxID);
-            // A zero TimeSpan; the Wait branch formats it, so the countdown reads 00:00 until
-            // UpdateTime writes the real remaining time.
-            System.TimeSpan span = new System.TimeSpan();
             goEmptyBG.SetActive(false);
 
             string channel          = string.Format(NJGLocalization.Get("ui_arena"), BoxParam.Channel);
@@ -138,9 +136,9 @@
                 // The top sprite name is the icon name plus "Top"; every state uses the same rule.
                 spBoxTopIcon.spriteName = BoxParam.Icon + "Top";
                 spBoxBG.spriteName      = "box_chest_slot_normal";
-                // Minutes are the truncated total hours times 60 plus the minutes part, so
-                // 1h05m30s shows 65:30 rather than wrapping at an hour.
-                lbWaitTime.text         = Helper.Bold(string.Format( "{0:D2}:{1:D2}", (int)System.Math.Truncate(span.TotalHours)*60+span.Minutes, span.Seconds ));
+                // Same texts as a tick of UpdateTime, so a redraw never shows a wrong countdown;
+                // the dot counter is not advanced here.
+                DrawWaitTexts(userBox);
                 lbOpenWaitTime.text     = string.Empty;
                 break;
             // Locked: only the unlock button shows, the animation stops, and the label shows the
@@ -282,44 +280,7 @@
             RewardBoxTable.Base.Param BoxParam = MonoSingleton<GameMgr>.Instance.GameTableData.GetBoxInfo(userBox.boxID);
 
 
-            // 열리는 시간 체크
-            System.TimeSpan span = new System.TimeSpan();
-            System.DateTime OpenTime = Helper.GetDateTime(userBox.openDate);
-            // Remaining time is openDate minus the current time from MyInfo.Now.
-            span     = OpenTime.Subtract(MonoSingleton<GameMgr>.Instance.MyInfo.Now);
-
-            // One diamond per started 6 minutes: 25 minutes left gives 25/6 ≈ 4.17, rounded up to
-            // 5.
-            payDiaCount = Mathf.CeilToInt((float)span.TotalMinutes / 6.0f);
-
-            // Box ID 1000 is forced to cost nothing.
-            if( userBox.boxID == 1000 )
-                payDiaCount = 0;
-
-            lbWaitTime.text     = Helper.TimeStringWithColon(span);        
-            Helper.ToBold(lbWaitTime);
-
-            string equal_string = string.Empty;
-
-            // Maps the 0–3 counter to that many dots appended to the localized unlocking text.
-            switch(mWaitDot)
-            {
-            case 0:
-                equal_string = string.Empty;
-                break;
-            case 1:
-                equal_string = ".";
-                break;
-            case 2:
-                equal_string = "..";
-                break;
-            case 3:
-                equal_string = "...";
-                break;
-            }
-
-            lbWating.text = NJGLocalization.Get("ui_boxinfomation_unlocking")+ equal_string;
-            Helper.ToBold(lbWating);
+            DrawWaitTexts(userBox);
 
             // Advance, then bounce: reaching 3 flips the step to -1, and reaching 0 flips it back
             // to 1.
@@ -338,6 +299,33 @@
         }
 
         /// <summary>
+        /// Writes the countdown and the unlocking label of a waiting box and recomputes the
+        /// immediate-open cost. It only reads the dot counter; UpdateTime advances it.
+        /// </summary>
+        void DrawWaitTexts(UserInfo.sTimeBoxInfo userBox)
+        {
+            // 열리는 시간 체크
+            System.DateTime OpenTime = Helper.GetDateTime(userBox.openDate);
+            // Remaining time is openDate minus the current time from MyInfo.Now.
+            System.TimeSpan span     = OpenTime.Subtract(MonoSingleton<GameMgr>.Instance.MyInfo.Now);
+
+            // One diamond per started 6 minutes: 25 minutes left gives 25/6 ≈ 4.17, rounded up to
+            // 5.
+            payDiaCount = Mathf.CeilToInt((float)span.TotalMinutes / 6.0f);
+
+            // Box ID 1000 is forced to cost nothing.
+            if( userBox.boxID == 1000 )
+                payDiaCount = 0;
+
+            lbWaitTime.text     = Helper.TimeStringWithColon(span);
+            Helper.ToBold(lbWaitTime);
+
+            // The 0–3 counter gives that many dots after the localized unlocking text.
+            lbWating.text = NJGLocalization.Get("ui_boxinfomation_unlocking") + new string('.', mWaitDot);
+            Helper.ToBold(lbWating);
+        }
+
+        /// <summary>
         /// Button handler; it forwards the stored slot, so it reflects the last Set or UpdateTime.
         /// </summary>
         public void OnClickBoxBtn()
